Numeric checks misread values that a NumberSeprator box formats itself. With comma grouping, "1,500" is refused by ContainNumber and counts as 0 in BetweenNumbers, and "-1,500" passes NotNegative. Fractions and numbers too large for a long count as 0 as well, so "150.5" slips through a range of 0 to 100. In cultures that group with something other than a comma, the box cannot read back its own formatting. Grouped and fractional values should be judged by the number they show. ContainNumber should accept group separators only on NumberSeprator properties, and text that is no number should still count as 0.

The class formats numbers on one side and judges them on the other, and the two sides disagree about what a number looks like. The typing handler rewrites positive values with the group separators of the current culture, as its own summary says. The checks then work on Value, which probably still carries those separators whenever a form copies the box text into a string property. None of the numeric checks expects them.

In notNegative and betweenNumbers the cause is long.TryParse with its default style, which accepts a leading sign and digits but neither group separators nor a fraction. When it fails, number ends at 0 and the comparison goes ahead as if 0 had been entered. That is worse than a refusal, because 0 is often an acceptable value. With bounds 0 and 100 in a culture that groups with commas, "1,500" becomes 0 and passes today. "-1,500" also becomes 0, so number < 0 is false and no message is added.

Reading the number as a decimal settles both checks. The default style of decimal.TryParse allows group separators and a decimal point, and it uses the current culture, the same one the formatter writes with and the one a decimal property's ToString normally uses. "1,500" then reads as 1500 and fails the 0 to 100 range, and "-1,500" reads as -1500 and is rejected. Stripping separators and keeping long would repair only the grouped values: "99.5" within 1 to 100 would still be read as 0 and refused, and "150.5" within 0 to 100 would still pass. The long bounds convert to decimal implicitly, so the comparisons can stand as they are.

The containnumber check needs a different treatment, since it looks at characters and is meant to allow digits only. Parsing there would let signs and fractions through, which is not its job. I remove the group separators before the loop, and only when the property also carries NumberSeprator. A code field marked ContainNumber alone should go on rejecting "12,34", because nothing in the class puts a comma there. The attribute list is at hand in validate where the check is called, so a boolean argument carries that fact, and Value itself stays untouched for whatever else reads it.

The typing handler has its own half of the fault. It removes only commas before parsing, yet writes the separators of the current culture. Where the culture groups with a point, 1234 is shown as "1.234"; on the next change there is no comma to remove, the parse fails, value is 0 and the branch for positive numbers is skipped. Removing the culture's separator first makes "1.234" read as 1234 again. I keep the comma removal after it, so a comma typed by hand is dropped as it is now.

For the containnumber path I do not remove commas everywhere. In a culture where the comma is the decimal sign, "12,5" would turn into "125" and pass as a whole number. Only the culture's own group separator goes. A culture's number format can also define an empty group separator, and string.Replace throws on an empty search string, so in that case the text is returned unchanged.

Some inputs deserve a second thought. "abc" still does not parse, still counts as 0, and so still fails bounds of 1 and 100. Numbers beyond the range of long but within that of decimal are now compared by their real size. The parser does not insist on groups of three, so "12,5" under comma grouping reads as 125; I accept that, since the typing handler drops commas just as freely. Several forms show Errors[0] in a message box, so users will notice that some values now produce a message and others no longer do. The message texts stay as they are.

Tests should fix the current culture explicitly, once with comma grouping and once with point grouping. They should pin "1,500" against 0 to 100 and 1 to 2000, "-1,500" for NotNegative, "99.5" and "150.5" for the range, and ContainNumber on "1,500" with and without NumberSeprator. One more should change a box twice under point grouping and expect the value to be regrouped both times.

@@ -116,7 +116,7 @@
                 }
                 if (attribute.OfType<ContainNumber>().Any())
                 {
-                    containnumber(controllsContainer, prop.Name);
+                    containnumber(controllsContainer, prop.Name, attribute.OfType<NumberSeprator>().Any());
 
                 }
                 if (attribute.OfType<MaxLength>().Any())
@@ -170,12 +170,27 @@
 
         }
         /// <summary>
+        /// Removes the group separators of the current culture, the same ones c_TextChanged writes
+        /// into the box. A culture may define none; the text is then returned as it is.
+        /// </summary>
+        private string removeseparators(string text)
+        {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(separator))
+                return text;
+            return text.Replace(separator, "");
+        }
+
+        /// <summary>
         /// Any character that char.IsNumber rejects adds one message and stops the loop; an empty
-        /// Value passes. For example, "12a" fails at 'a'.
-        /// </summary>
-        private void containnumber(Control.ControlCollection controllsContainer, string p)
+        /// Value passes. For example, "12a" fails at 'a'. Group separators are ignored only when
+        /// separated is true, that is when the property also carries NumberSeprator.
+        /// </summary>
+        private void containnumber(Control.ControlCollection controllsContainer, string p, bool separated)
         {
             string ss = Value.ToString();
+            if (separated)
+                ss = removeseparators(ss);
 
             foreach (char s in ss)
             {
@@ -218,12 +233,13 @@
         }
         /// <summary>
         /// A value that does not parse leaves number at 0 and passes, so only a well-formed
-        /// negative value such as "-5" fails.
+        /// negative value such as "-5" or "-0.5" fails. Group separators and a fraction are read
+        /// by the rules of the current culture.
         /// </summary>
         private void notNegative(Control.ControlCollection controllsContainer, string propertyName)
         {
-            long number = 0;
-            long.TryParse(Value, out number);
+            decimal number = 0;
+            decimal.TryParse(Value, out number);
             if (number < 0)
             {
                 Errors.Add(PropertyCaption + " عدد وارد شده باید بزرگتر از صفر باشد . ");
@@ -459,9 +475,9 @@
         }
 
         /// <summary>
-        /// Clears all shown errors, strips commas and parses the text as a long. Positive values
-        /// are rewritten with group separators from the current culture, and the caret moves to the
-        /// end.
+        /// Clears all shown errors, strips commas and the group separators of the current culture,
+        /// and parses the text as a long. Positive values are rewritten with group separators from
+        /// the current culture, and the caret moves to the end.
         /// </summary>
         private void c_TextChanged(object sender, EventArgs e)
         {
@@ -474,7 +490,8 @@
 
 
                 long value = -1;
-                string ss = ((Control)edit).Text.Replace(",", "");
+                // The comma is dropped even where the culture groups digits with another sign.
+                string ss = removeseparators(((Control)edit).Text).Replace(",", "");
                 long.TryParse(ss, out value);
                 if (value > 0)
                 {
@@ -509,14 +526,15 @@
 
         /// <summary>
         /// Equal bounds turn the check off. Text that does not parse counts as 0, so with bounds 1
-        /// and 100 both "150" and "abc" fail.
+        /// and 100 both "150" and "abc" fail. Group separators and a fraction are read by the
+        /// rules of the current culture, so "99.5" can lie inside those bounds.
         /// </summary>
         private void betweenNumbers(Control.ControlCollection controllsContainer, string propertyName, long num1, long num2)
         {
             if (num1 == num2)
                 return;
-            long number = 0;
-            long.TryParse(Value.ToString(), out number);
+            decimal number = 0;
+            decimal.TryParse(Value.ToString(), out number);
             if (number < num1 || number > num2)
             {
                 Errors.Add("مقدار وارد شده برای " + PropertyCaption + " خارج از محدوده تعریف شده میباشد");
